The header menu test can hang instead of failing. The code that answers the column configurator gets a single chance to find the dialog. If that chance comes before the dialog is open, nobody accepts it and the test waits inside the menu click forever. The configurator should be answered whenever it appears, still by unchecking the first entry and accepting, with Name hidden afterwards.

The test posts a delegate with BeginInvoke before it right-clicks the caption and presses "Настройки таблицы". The delegate walks Application.OpenForms once, and if a ColumnConfiguratorForm is there, it unchecks entry 0 and presses the accept button. All of this relies on the delegate staying queued until the configurator's own message loop runs. Nothing enforces that: the right click and the menu handling come in between, and any message pumping there, or a synchronous Invoke on the same thread, runs the queued delegate early.

Suppose the delegate runs while only the grid's form is open. Today the loop matches nothing, the delegate ends, and it is never queued again. PerformClick then opens the configurator, which by the existing comment runs its own message loop, and no one is left to accept it. Assert.False(name.Visible) is never reached, so the result is a stuck run and not a readable failure. With a repeating look, the same early moment costs nothing: the first tick finds no configurator, a later tick about 20 ms on finds it, and the answer goes through. When the timing is already lucky, the outcome is the same as now: entry 0 is unchecked, the dialog is accepted and Name is hidden.

The obvious repair is to let the delegate post itself again when it finds nothing. I avoid it because WinForms drains its queue of marshalled callbacks in a loop, so a callback that requeues itself on the same control can keep that loop busy and stop the dialog from ever opening. Moving the BeginInvoke below the right click only narrows the window. A Windows Forms Timer suits this better: its ticks arrive as ordinary messages on the same thread, so they are delivered inside the modal loop and leave room for other messages between them.

Two details matter in the tick. I also require form.Visible, because Button.PerformClick does nothing on a button that cannot be selected, and a form that is registered but not yet shown would waste the answer. The timer stops before the form is touched, so a tick arriving during the accept cannot answer twice. The handler then returns straight after the click, which also avoids continuing to enumerate OpenForms when accepting may have changed that collection.

The timer has to end with the step that needs it. Wrapping the right click and the menu press in a using block disposes it even if the menu item is missing and PerformClick throws, so no tick lingers into later work on the thread. If the menu item stops opening the configurator, PerformClick returns, Name stays visible and the existing assertion fails as it should. That assertion still pins the result, so it stays as it is. A configurator whose accept button does not close it would still block; that is a different fault and I leave it alone.

@@ -76,6 +76,29 @@
 			foreach (string handler in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
 				menu.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(menu, new object[] { new MouseEventArgs(handler == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, point.X, point.Y, 0) });
+		}
+
+		/// <summary>
+		/// Starts a timer that waits for the column configurator, unchecks its first list entry and
+		/// presses its accept button. Dispose the timer once the configurator has closed.
+		/// </summary>
+		private static Timer AnswerConfigurator()
+		{
+			Timer timer = new Timer { Interval = 20 };
+			timer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+					if (form is ColumnConfiguratorForm && form.Visible)
+					{
+						// One answer only; accepting may change OpenForms, so the loop is left at once.
+						timer.Stop();
+						((CheckedListBox)form.Controls[0]).SetItemChecked(0, false);
+						form.AcceptButton.PerformClick();
+						return;
+					}
+			};
+			timer.Start();
+			return timer;
 		}
 
 		private static Point Caption(Column column)
@@ -153,20 +176,14 @@
 					MenuItem(f.Grid, "Убрать всю сортировку").PerformClick();
 					Assert.Equal(SortDirection.Undefined, name.SortDirection);
 
-					// The posted delegate runs once the configurator's message loop is pumping
-					// inside the PerformClick below; it unchecks the first list entry and presses
-					// the accept button, which the final assertion shows hides Name.
-					f.Grid.BeginInvoke(new MethodInvoker(delegate
+					// The PerformClick below blocks in the configurator's message loop, where the
+					// timer keeps ticking until it has accepted the form with the first entry
+					// unchecked, which the final assertion shows hides Name.
+					using (AnswerConfigurator())
 					{
-						foreach (Form form in Application.OpenForms)
-							if (form is ColumnConfiguratorForm)
-							{
-								((CheckedListBox)form.Controls[0]).SetItemChecked(0, false);
-								form.AcceptButton.PerformClick();
-							}
-					}));
-					Mouse(f.Grid, "OnMouseDown", MouseButtons.Right, Caption(name));
-					MenuItem(f.Grid, "Настройки таблицы").PerformClick();
+						Mouse(f.Grid, "OnMouseDown", MouseButtons.Right, Caption(name));
+						MenuItem(f.Grid, "Настройки таблицы").PerformClick();
+					}
 					Assert.False(name.Visible);
 				}
 			});
